When skill 50051 lands several hits on one defender, every impact object appears at exactly the same point, so a multi-hit attack reads on screen as a single burst. Successive hits of this skill should land at visibly different points around the hurt position, judged from the player's view. The hit with index zero should stay exactly where it is today, along with the object, flash and sound.

SkillHit50051 receives a hitIndex but never uses it when it places the impact. It reads the defender's hurt tag into Position, from the PC or NPC tag set depending on the defender's type, and spawns object 700503 right there. Two hits on a defender that has not moved therefore put two identical objects on the same spot. The information needed to tell them apart already arrives as a parameter.

I want a small displacement chosen from hitIndex and added to the position passed to objCreateObject. I keep it deterministic: a random scatter would need no index, but it could drop two hits almost on top of each other and would be awkward to test. A cycle of three points is enough: centre, one side and slightly up, the other side and slightly down. The displacement should be expressed in the main camera's axes, because a fixed world offset could point along the view direction and be nearly invisible. Adding it after the tag lookup covers avatar and other defenders alike, without touching either branch.

Take a hurt position of (1, 2, 3) and a camera with no rotation. Today hitIndex 0, 1 and 2 all spawn at (1, 2, 3). With the displacement, 0 still gives (1, 2, 3), 1 gives (1.3, 2.2, 3) and 2 gives (0.7, 1.8, 3). Index 3 returns to the centre, so long combos stay close to the body instead of drifting away. If the caller happens to count from one, the first three hits still occupy three different points, only in another order. A negative index never yields a remainder of 1 or 2 in C#, so it falls into the default case and stays at the centre.

The centre case returns before it touches the camera, so a hit with index zero needs nothing new to find its position. The other two cases read Camera.mainCamera earlier than before. That is probably no new requirement, since the header comment says each hit already calls objTranslateTo toward the main camera. What I still have to check is that this call moves the object from where it stands rather than snapping it to a fixed point, because snapping would hide the spread. The header also says the numbered object is spawned at the hurt tag position, which is no longer quite true for 50051, so that sentence and the method summary need to mention the shift.

A test should pin the three displacements with an unrotated camera, the return to zero at index 3, and zero for index 0 and for a negative index. One case with the camera turned ninety degrees about the vertical axis is worth having too, to show that the sideways part follows the view. The signature of SkillHit50051 stays as it is, so whatever starts these coroutines needs no change, and the flash and sound calls keep their arguments.

@@ -4,7 +4,8 @@
  * SkillShell's transform. It then drives the attacker through at001 or at002 (whole, or cut into
  * sub-clips) with timed waits, switches it to the looping IDLE animation and passes the holder to
  * objSetLife with zero. Each SkillHit coroutine finds the defender's hurt tag position, spawns a
- * numbered object there under the same transform, flashes the defender, plays a hit sound and
+ * numbered object there under the same transform (50051 shifts the spot by hitIndex), flashes the
+ * defender, plays a hit sound and
  * calls objTranslateTo toward the main camera, all before its only yield. The methods keep no
  * shared fields; Attacker.IsDead is checked before the first animation call and again before
  * returning to IDLE.
@@ -519,7 +520,8 @@
         }
 
         /// <summary>
-        /// Same values as the 50043 hit: 700503, hit003 and a flash with third argument 3.
+        /// Same values as the 50043 hit: 700503, hit003 and a flash with third argument 3. The
+        /// spawn point is shifted by hitIndex, so successive hits do not cover each other.
         /// </summary>
         protected IEnumerator SkillHit50051(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, Oblefen.GameData._MAGICDATA_ pMagicData, int hitIndex)
         {
@@ -528,6 +530,7 @@
                 Script_Functions.objGetTagPosition(ref Position, Defender, Defines.MODELTAGINDEX_PC.TAGHURT);
             else
                 Script_Functions.objGetTagPosition(ref Position, Defender, Defines.MODELTAGINDEX_NPC.TAGHURT);
+            Position += GetHitOffset50051(hitIndex);
             GameObject Obj = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position);
 
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3, 1, 0.2f, 0);
@@ -560,6 +563,28 @@
 
             Script_Functions.objSetLife(Obj, 0);
         }
+
+        /// <summary>
+        /// Displacement of a 50051 hit from the hurt tag, repeating every three hits: centre, right
+        /// and up, left and down, as seen from the main camera.
+        /// </summary>
+        protected Vector3 GetHitOffset50051(int hitIndex)
+        {
+            Vector3 Offset;
+            switch (hitIndex % 3)
+            {
+                case 1:
+                    Offset = new Vector3(0.3f, 0.2f, 0);
+                    break;
+                case 2:
+                    Offset = new Vector3(-0.3f, -0.2f, 0);
+                    break;
+                default:
+                    return Vector3.zero;
+            }
+            // Turned into world space so the spread stays sideways on screen at any camera angle.
+            return Camera.mainCamera.transform.TransformDirection(Offset);
+        }
     }
 
 }
